Failed first inspection details carry their upper and lower limits only as text with the comparison label stuck to the front of the number. Whoever needs just the limit, for a numeric column or to set it beside the measured values, has to cut the label off again. Let the code that sets up this data source choose limits without the label. Unless that is chosen, the limit texts must stay exactly as they are today.

MaxValue and MinValue are each built by a string.Format call that puts the label of LimitMaxCompare or LimitLowCompare directly in front of LimitMax or LimitLow. That reads well in a report cell, but label and number end up in one string, and of the fields assigned around them none carries the bare limit. IsQuantitative tells a consumer that the detail is a measured one, yet the limits that go with it come only in this combined form.

Splitting the text afterwards is a poor answer. The label comes from ToLabel, so its wording is decided elsewhere, and a consumer that strips it has to know every label that can occur and follow each change to them. The mapping still holds the two parts separately, so this is the right point to decide whether they are joined. A further field on FailedBillDetailInfo would be another way, but that type is probably shared with other inspection kinds, and they would all have to fill it or leave it blank.

I make the choice when the object is constructed and keep it in a readonly field. The module registers one instance for InspectionType.First with no arguments, and that instance is presumably shared, so a setting that could be changed later would let one consumer alter what another receives. The parameterless constructor stays as a real constructor and passes true, which keeps that registration compiling and keeps its limits labelled. I prefer this to a single constructor with an optional argument, because anything that creates the type by reflection would still find a constructor without parameters.

The two assignments differ only in which limit they use, so the decision goes into one small private method, FormatLimit, instead of being written out twice. The null checks stay at the assignments: a missing limit still gives an empty string, and ToLabel is still asked for only when there is a limit to show. FormatLimit takes both parts as object, which is how string.Format treats them anyway, so the numeric type of the limits does not matter to it. The plain form also goes through string.Format, so the number is written the same way in both forms, under the same current culture.

Take a detail whose LimitMax is 10 and whose comparison label is, say, "≤". At present MaxValue is "≤10". With the default constructor it is still "≤10", and with false passed it becomes "10". If LimitMaxCompare is null, the present result is already "10", and both settings give that. If LimitLow is null, MinValue is "" today and under either setting. One thing is lost in the plain form: a strict limit and an inclusive one look alike, so the constructor comment says that the label is dropped and the choice has to be deliberate.

A test should pin the default first: an instance built without arguments gives label plus number for both limits. It should then build one with false and expect the bare number for both, since mixing up the upper and lower parts is the easiest slip here. A detail with no limits and one with a limit but no comparison complete the set, and both should give equal texts under either setting.

@@ -15,6 +15,26 @@
 {
     public class FirstInspFailedAuditData : IFailedListAuditData
     {
+        // True: limits read as comparison label plus number. False: the number alone.
+        private readonly bool _includeLimitCompare;
+
+        /// <summary>
+        /// Limits are given with their comparison label.
+        /// </summary>
+        public FirstInspFailedAuditData() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Chooses how the limits are given.
+        /// </summary>
+        /// <param name="includeLimitCompare">False drops the comparison label from MaxValue and
+        /// MinValue, so strict and inclusive limits can no longer be told apart.</param>
+        public FirstInspFailedAuditData(bool includeLimitCompare)
+        {
+            _includeLimitCompare = includeLimitCompare;
+        }
+
         public List<ProcessMode> GetProcessModeEnumList()
         {
             // Two modes are returned: ProcessMode.PqcFirstInspection and
@@ -46,12 +66,22 @@
                     DefectCodeDescription = dtl.JoinDefectCodeDescriptions,
                     DefectDescription = dtl.DefectDescription,
                     IsQuantitative = dtl.CheckTag == Defects.InspectionItems.CheckTag.QuantitativeCheck,
-                    MaxValue = dtl.LimitMax == null ? "" : string.Format("{0}{1}", dtl.LimitMaxCompare?.ToLabel(), dtl.LimitMax),
-                    MinValue = dtl.LimitLow == null ? "" : string.Format("{0}{1}", dtl.LimitLowCompare?.ToLabel(), dtl.LimitLow),
+                    MaxValue = dtl.LimitMax == null ? "" : FormatLimit(dtl.LimitMaxCompare?.ToLabel(), dtl.LimitMax),
+                    MinValue = dtl.LimitLow == null ? "" : FormatLimit(dtl.LimitLowCompare?.ToLabel(), dtl.LimitLow),
                     FailValues = dtl.JoinCheckValues
                 });
             });
             return result;
         }
+
+        /// <summary>
+        /// Text of one existing limit, with or without its comparison label.
+        /// </summary>
+        private string FormatLimit(object compareLabel, object limit)
+        {
+            if (!_includeLimitCompare)
+                return string.Format("{0}", limit);
+            return string.Format("{0}{1}", compareLabel, limit);
+        }
     }
 }
